The unlock dialog for double-locked secrets misbehaves when the user acts while an unlock request is pending. Cancel closes it as refused, yet the late answer is still validated and can finish the dialog a second time. Continue can be triggered again, which starts an overlapping request. If the password is altered in the meantime, the dialog returns the altered text instead of the password that was sent. The dialog should report exactly one outcome, run one attempt at a time, and return the password that attempt used, so callers can trust what they get.

The trouble sits in the gap between the moment the user presses Continue and the moment the answer arrives. ContinueToSecret is an async void method that awaits twice before it decides anything: once for the wait state and once for the fetch. During both awaits the view model is live, and nothing in it records that an attempt is in progress. Whatever the user does in that window changes state that the method reads again afterwards.

The first consequence concerns Cancel. CancelDialog calls FinishDialog with Result = false and leaves no trace. When the pending fetch returns, ContinueToSecret carries on, runs ForseValidation and, if HasErrors is false, calls FinishDialog again with Result = true. The caller awaits a single UnlockSecretResponse from one navigation, so a second finish has nowhere sensible to go. What the navigation layer does with it probably ranges from ignoring it to throwing inside an async void method, and I do not want to depend on either.

The second consequence concerns the password. SecurePassword is read when the request object is filled, and read again when the response is built, with the whole request in between. Suppose the user submits alpha and the field becomes alphb while the fetch is running. Today DoubleLockPassword carries alpha, but the response pairs the returned secret data with alphb, a password that was never checked. A caller that uses it later would probably fail in a confusing way. With the new lines the reference is taken once at the start, passed to AccessSecretWithDoubleLockFlag and put into the response, so both sides say alpha.

The third is overlap. The predicate on ContinueCommand looks only at whether the password has non-whitespace characters, so with alpha in the field it answers true even while a request is running. A second press starts a second attempt, and both share _requestError. The fetch method resets that field at its start, so a later attempt can wipe the error of an earlier one before it has been validated. Two successful attempts would also finish the dialog twice.

The wait state may well block input in the view, which would hide much of this in practice. That still has to be checked, but I would not lean on it. It is created asynchronously, so there is at least a short window before it takes effect, and the rule that one attempt produces one outcome belongs to the view model. Disabling Cancel during the request would be the other obvious route, but it would trap the user behind a slow server. Cancel should keep closing the dialog at once, with the late answer discarded.

So I keep two small pieces of state. _isUnlocking is true from the start of an attempt until the fetch and its wait state are over, and _isFinished becomes true when an outcome is handed over. CanContinue checks both before it applies the existing password test. I considered a single flag, but the two have different lifetimes: a failed attempt must allow another try, whereas a finished dialog must never produce another result.

Both Cancel and success go through FinishOnce, which sets _isFinished before it awaits FinishDialog. The order matters, because setting it afterwards would leave the same gap open while the close itself is awaited. This also covers a double press on Cancel and a Cancel that arrives just after a success: the first outcome wins. After the fetch, ContinueToSecret returns early if _isFinished is already set, so a closed dialog is not validated either.

The busy flag is released in a finally block around the wait state, so a failure while creating it cannot leave Continue disabled for good. ContinueCommand.RaiseCanExecuteChanged is called on both transitions, because a plain field raises no property change and the button would otherwise keep its old state. Releasing before ForseValidation means a rejected password leaves Continue usable again. On success the code goes on to FinishOnce, after which CanContinue is false anyway.

One limit is worth stating. I hold the SecureString by reference and do not copy it. Assigning a new value replaces the instance, so the captured one stays as it was. Code that mutated the same instance in place would still get through, but a copy would raise the question of who disposes it after each failed attempt. Cancelling also does not abort the call to the server; it only makes this dialog ignore the answer.

Tests should use a data provider whose task the test completes by hand. With the request pending, ContinueCommand.CanExecute should be false, and it should be true again after a failed answer. Cancelling and then completing successfully should yield exactly one close, with Result false. Submitting alpha, setting alphb and then completing should return alpha. An ordinary success and an ordinary rejection deserve a case each as well, since those paths should end as they do today.

@@ -4,7 +4,9 @@
  * through SetPasswordCommand or the Password setter. Each property change re-checks whether
  * ContinueCommand can run. Continue sends the secret id and the plain password to the provider
  * while a wait state is active, and turns some access error codes or any exception into a
- * validation error. On success the dialog closes with the secret data and the password.
+ * validation error. On success the dialog closes with the secret data and the password that was
+ * sent. Only one attempt runs at a time, and only one outcome is reported: an answer that arrives
+ * after Cancel is dropped.
  */
 using System.Security;
 using System;
@@ -46,6 +48,14 @@
         /// </summary>
         private string _requestError;
         private SecureString _secureString;
+        /// <summary>
+        /// True while an unlock attempt waits for its answer.
+        /// </summary>
+        private bool _isUnlocking;
+        /// <summary>
+        /// True once the dialog has handed over its outcome, whether success or cancel.
+        /// </summary>
+        private bool _isFinished;
         public IMvxCommand<SecureString> SetPasswordCommand { get; private set; }
         public IMvxCommand ContinueCommand { get; set; }
         public IMvxCommand CancelCommand { get; set; }
@@ -61,10 +71,7 @@
         {
             _logger = logProvider.GetLogFor<SecretDoubleLockAccessDialogViewModel>();
 
-            // Continue is enabled only when the password, converted back to plain text, has some
-            // non-whitespace characters.
-            ContinueCommand = new MvxCommand(ContinueToSecret,
-                () => !string.IsNullOrWhiteSpace(new NetworkCredential(string.Empty, SecurePassword).Password));
+            ContinueCommand = new MvxCommand(ContinueToSecret, CanContinue);
             CancelCommand = new MvxCommand(CancelDialog);
 
             SetPasswordCommand = new MvxCommand<SecureString>((secureString) =>
@@ -143,18 +150,59 @@
 
         private async void CancelDialog()
         {
-            await FinishDialog(new UnlockSecretResponse { Result = false });
+            await FinishOnce(new UnlockSecretResponse { Result = false });
+        }
+
+        /// <summary>
+        /// Closes the dialog with the first outcome and ignores any later one.
+        /// </summary>
+        private async Task FinishOnce(UnlockSecretResponse response)
+        {
+            if (_isFinished)
+            {
+                return;
+            }
+
+            // Set before the await, so nothing can finish the dialog again while it closes.
+            _isFinished = true;
+            await FinishDialog(response);
+        }
+
+        private bool CanContinue()
+        {
+            // Continue is enabled only when no attempt is running, the dialog is not finished and
+            // the password, converted back to plain text, has some non-whitespace characters.
+            return !_isUnlocking && !_isFinished &&
+                !string.IsNullOrWhiteSpace(new NetworkCredential(string.Empty, SecurePassword).Password);
         }
 
         private async void ContinueToSecret()
         {
             SecretData secretData = null;
-
-            // The wait state is disposed once the fetch returns, so the busy state ends before
-            // validation runs.
-            using (var waitState = await AppWaitState.CreateWaitState(appWaitStateManager))
-            {
-                secretData = await AccessSecretWithDoubleLockFlag();
+            // Read once, so the password in the response is the one that was sent.
+            var password = SecurePassword;
+
+            _isUnlocking = true;
+            ContinueCommand.RaiseCanExecuteChanged();
+            try
+            {
+                // The wait state is disposed once the fetch returns, so the busy state ends before
+                // validation runs.
+                using (var waitState = await AppWaitState.CreateWaitState(appWaitStateManager))
+                {
+                    secretData = await AccessSecretWithDoubleLockFlag(password);
+                }
+            }
+            finally
+            {
+                _isUnlocking = false;
+                ContinueCommand.RaiseCanExecuteChanged();
+            }
+
+            // The dialog was cancelled while the request was pending.
+            if (_isFinished)
+            {
+                return;
             }
 
             ForseValidation();
@@ -162,14 +210,14 @@
             // stays open and shows the error.
             if (!HasErrors)
             {
-                await FinishDialog(
-                    new UnlockSecretResponse { Result = true, SecretData = secretData, Password = SecurePassword });
+                await FinishOnce(
+                    new UnlockSecretResponse { Result = true, SecretData = secretData, Password = password });
                 // Cleared after finishing so a stale message is not reported again.
                 _requestError = null;
             }
         }
 
-        private async Task<SecretData> AccessSecretWithDoubleLockFlag()
+        private async Task<SecretData> AccessSecretWithDoubleLockFlag(SecureString password)
         {
             SecretData secretData = null;
             // Resetting here drops any error left from an earlier attempt.
@@ -178,7 +226,7 @@
             var restrictedSecret = new RestrictSecret
             {
                 SecretId = _secret.Id,
-                DoubleLockPassword = new NetworkCredential(string.Empty, SecurePassword).Password
+                DoubleLockPassword = new NetworkCredential(string.Empty, password).Password
             };
 
             try
